Boolean lookups on an INI file fail for settings written as Yes or No, though the program itself stores attributes that way. Let code that opts in read those words as booleans, in any letter case. Lookups that do not opt in must behave as today.

The boolean lookup hands the stored text straight to bool.TryParse, which understands only True and False. A setting stored as Yes therefore comes back as a failed lookup, and so does No. A caller that looks only at the return value cannot tell "the setting says No" from "the setting has no usable value". This matters here because the attribute file code stores its flags through SetGlobalValue as "Yes" or "No", so the typed getter is no use for the values the program itself writes.

The simplest approach would be to accept the two words everywhere. I prefer a switch, AcceptYesNo, which is false by default. The port code reads flags such as IsDirect through TryGetGlobalBool and writes that one back with ToString(), so it already works with True and False. If the words were always accepted, a hand-typed Yes in such a configuration would suddenly take effect. The class already exposes its parsing choices as properties with defaults set in the constructor, next to CommentCharacters and NameValueDelimiter, so a further property fits. Only the two full words are added: 1, 0, On and Off stay unrecognised, since nothing I know of in the program writes them.

With the present code, "Yes" returns false and leaves the result false, and "No" gives exactly the same pair. With the option on, "Yes" returns true with a true result, and "No" returns true with a false result. With it off, both still fail. "True" and "False" still go to bool.TryParse in either mode, and so does any other text, such as "maybe", which still fails.

The comparison ignores case with ordinal rules, so the machine's culture plays no part. I trim the text first because bool.TryParse also tolerates surrounding white space, and a null value must fall through to the parser's ordinary failure rather than throw. Tests should pin down both words in mixed case with the option on, the same words failing with it off, True and False in both modes, and a null or unknown value with the option on. The section lookups probably share this helper, so one section case is worth adding too.

@@ -54,6 +54,16 @@
     }
 
     /// <summary>
+    ///     Gets or sets whether Yes and No are accepted as bool values in
+    ///     addition to True and False. Off by default.
+    /// </summary>
+    public bool AcceptYesNo
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     ///     Initializes a new instance of the IniFile class.
     /// </summary>
     public IniFile()
@@ -64,6 +74,7 @@
         // comment; text after a value on the same line is not treated as a comment.
         CommentCharacters = "*#;";
         NameValueDelimiter = '=';
+        AcceptYesNo = false;
 
         // setup the variables
         _globalValues = new();
@@ -505,6 +516,18 @@
         }
 
         // parse
+        if (AcceptYesNo)
+        {
+            // bool.TryParse ignores surrounding white space, so do the same here.
+            var word = value?.Trim();
+            var isYes = string.Equals(word, "Yes", StringComparison.OrdinalIgnoreCase);
+            if (isYes || string.Equals(word, "No", StringComparison.OrdinalIgnoreCase))
+            {
+                result_ = isYes;
+                return true;
+            }
+        }
+
         return bool.TryParse(value, out result_);
     }
 
